Switching the interface or the book to another language can leave the property definitions in a mixed state. If one of that language's files is not well-formed XML or cannot be opened, the switch fails after the old names or default values have already been reset, and a less specific file may already have been applied. Users can supply their own copies of these files, so one typo is enough. A failed switch should leave the definitions exactly as they were, with the caller still getting the same exception. Successful switches, and values applied from a single file, must give the same results as today.

LocalizeUserInterface and LocalizeFileValues have the same shape. Each resets the definitions first, through ResetNames or ResetDefaultValues, and then goes through the files of the language, calling Apply on one after the other. Apply loads its file with XmlDocument.Load and sets what it finds. So the first irreversible step comes before any file has been looked at, and the steps that can fail are spread between steps that change state.

The file is where failure is likely. The class comment says the user's copy of a language file comes first, so these files are meant to be edited by hand, and an unclosed element or a bare ampersand in an attribute makes Load throw an XmlException. A file locked by an editor makes it throw an IOException. Nothing in either method catches these, so the exception goes to the caller while the definitions stay wherever the loop left them.

Take an interface that shows a definition under the name "Titel", whose own name is "Title". The user picks "en-us", en.xml gives that key n="Heading", and en-us.xml is malformed. Assuming en.xml comes first in the sequence, the present code resets the name to "Title", sets "Heading" from en.xml, and then throws on en-us.xml. The switch has failed, yet the definition now reads "Heading", neither the language the user had nor a complete version of the one asked for. With a single malformed file, de.xml say, the result is simpler but still wrong: everything has been reset and nothing applied.

For default values the damage can go further. Apply calls GetOrAdd for a key without a definition, so the less specific file may add plain definitions before the more specific one fails. Putting the old default values back afterwards would probably not remove those. That matters for how I solve this, because it rules out a simple undo.

The remedy is to do everything that can fail on a file before anything that changes a definition. Each public method reads all files of the language into memory, then resets, then sets. If reading throws, the reset is never reached. In the example above, en.xml is read, en-us.xml throws the same XmlException, and the name is still "Titel", because ResetNames has not run.

The obvious alternative is to catch the exception, restore a copy of the old names or values and rethrow. It needs a snapshot of every definition plus a way to take out the ones GetOrAdd made, and it asks more of PropertyDefinitions than this class uses today. Another option is to skip a broken file and carry on, but that would hide the mistake from the person who made it and change what callers get. Changing the order needs neither, and the exception still comes through with its type and text.

To get there, Apply has to come apart into its two halves. One half loads a file and collects the key and attribute value of each matching element, and the other sets such a list on the definitions. Apply itself keeps its signature and becomes the two halves in sequence, because PropertyStrings calls it with a path, "v" and true. For that one call nothing changes: the load already precedes the first assignment, and the filter on keys starting with "strings" moves along with the reading.

I keep the collected entries as a list of key and value pairs and not as a dictionary. A dictionary would force a decision about repeated keys, and the present behaviour is that every element is applied in turn and the last one wins. A list replayed in reading order keeps exactly that, both inside a file and across files, and it also keeps the order in which GetOrAdd meets new keys. So with v="Colour" in en.xml and v="Color" in en-us.xml, the present code sets the first and then the second and ends at "Color", and the new code replays the same two entries and ends at "Color" as well.

There is one trap. GetLanguageFiles returns a lazy Select and Where chain, so merely calling it before the reset would read nothing. If I composed the reading as another lazy query, the files would be loaded during the setting loop, after the reset, and the defect would survive in a form that looks fixed. The method that reads a whole language therefore fills a real list and returns it only when the last file is done. I want a comment there that says why, since turning it into a tidy LINQ expression is an inviting simplification.

A language with no file at all behaves as before. The chain drops null paths, the list comes out empty, the reset runs and nothing is set, so the definitions end up with their reset names or values. That is a successful switch to a language without translations, not a failure, and I leave it alone. The check for a missing definition when setting a name also stays in the setting half, since it asks about the definitions and not about the file.

The price is that the entries of all files of a language are held in memory together for a moment. They are short strings and there are few files per language, so I do not think it matters. The guarantee has a limit too: it covers failures in finding and reading the files. If a setter on a definition threw, the state would still be partial, but plain assignments of Name and DefaultValue probably do not.

The comments need to carry the promise, because a caller can now rely on it. FormMain calls both methods, and whatever it does after an exception, it can count on the definitions still matching the previous language. The class comment gets the general statement and the two public methods say it for names and for values.

A test should use a temporary language folder with a good en.xml and a truncated en-us.xml, set up a known earlier language, and assert that localizing to "en-us" throws an XmlException while a name and a default value stay as they were. It should also check that a key occurring only in en.xml has not acquired a definition. A second case with two good files should pin down that the en-us value wins over the en one, and a third that a language without files still resets. The existing call in BookTests with "en-us" goes through the successful path and should not notice any difference.

@@ -12,7 +12,8 @@
     /// The languages of the interface and of the book. Languages\&lt;culture&gt;.xml (the user's copy
     /// first) holds &lt;p k="key" n="name" v="value"/&gt; elements: n is the key's name in the interface,
     /// v the property's value in a book of that language. properties.xml holds the names of the
-    /// definitions' own language.
+    /// definitions' own language. All the files of a language are read before a definition changes, so
+    /// a file that cannot be read leaves the definitions as they were.
     /// </summary>
     public class Localizer
     {
@@ -56,24 +57,26 @@
             return cultures;
         }
 
-        /// <summary>Gives the definitions the names of the language.</summary>
+        /// <summary>
+        /// Gives the definitions the names of the language. If one of its files cannot be read, the
+        /// exception goes to the caller and the names stay as they were.
+        /// </summary>
         public void LocalizeUserInterface(string language, PropertyDefinitions definitions)
         {
+            List<KeyValuePair<string, string>> names = ReadLanguage(language, "n");
             definitions.ResetNames();
-            foreach (string path in GetLanguageFiles(language))
-            {
-                Apply(definitions, path, "n", false);
-            }
+            SetEntries(definitions, names, "n");
         }
 
-        /// <summary>Gives the definitions the default values of the book's language.</summary>
+        /// <summary>
+        /// Gives the definitions the default values of the book's language. If one of its files cannot
+        /// be read, the exception goes to the caller and the default values stay as they were.
+        /// </summary>
         public void LocalizeFileValues(string culture, PropertyDefinitions definitions)
         {
+            List<KeyValuePair<string, string>> values = ReadLanguage(culture, "v");
             definitions.ResetDefaultValues();
-            foreach (string path in GetLanguageFiles(culture))
-            {
-                Apply(definitions, path, "v", false);
-            }
+            SetEntries(definitions, values, "v");
         }
 
         /// <summary>
@@ -82,6 +85,13 @@
         /// </summary>
         internal static void Apply(PropertyDefinitions definitions, string path, string attribute, bool stringsOnly)
         {
+            SetEntries(definitions, ReadEntries(path, attribute, stringsOnly), attribute);
+        }
+
+        /// <summary>The key and the attribute's value of each &lt;p k&gt; of the file that has the attribute, in file order.</summary>
+        private static List<KeyValuePair<string, string>> ReadEntries(string path, string attribute, bool stringsOnly)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
             var document = new XmlDocument();
             document.Load(path);
             foreach (XmlElement element in document.SelectNodes("//p[@k and @" + attribute + "]"))
@@ -92,16 +102,26 @@
                     continue;
                 }
 
+                entries.Add(new KeyValuePair<string, string>(key, element.GetAttribute(attribute)));
+            }
+            return entries;
+        }
+
+        /// <summary>Sets the entries in their order: of two with the same key, the later one wins.</summary>
+        private static void SetEntries(PropertyDefinitions definitions, List<KeyValuePair<string, string>> entries, string attribute)
+        {
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
                 if (attribute == "n")
                 {
-                    if (definitions.TryGetValue(key, out var definition))
+                    if (definitions.TryGetValue(entry.Key, out var definition))
                     {
-                        definition.Name = element.GetAttribute(attribute);
+                        definition.Name = entry.Value;
                     }
                 }
                 else
                 {
-                    definitions.GetOrAdd(key).DefaultValue = element.GetAttribute(attribute);
+                    definitions.GetOrAdd(entry.Key).DefaultValue = entry.Value;
                 }
             }
         }
@@ -111,6 +131,20 @@
             return GetCultures(culture)
                 .Select(name => _folders.GetFilePath(Path.Combine(kLanguagesFolder, name + ".xml")))
                 .Where(path => path != null);
+        }
+
+        /// <summary>
+        /// The entries of all the files of the language, file after file. It returns a filled list, not
+        /// a lazy sequence, so that a file that cannot be read fails here, before anything is reset.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadLanguage(string culture, string attribute)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (string path in GetLanguageFiles(culture))
+            {
+                entries.AddRange(ReadEntries(path, attribute, false));
+            }
+            return entries;
         }
 
         private static string GetLanguageName(string name)
